Importing a geo dictionary can leave a table with match fields that have no name. This happens when an index number in the imported file matches no column of the table. The nameless fields stay in memory and are saved as empty elements, then vanish on reload, so the same dictionary differs before and after a save. An imported table should only get match fields that name a real column, in the same order as today. Also, a table opened during import must always be closed again, even when reading its columns or match fields fails; the error should still reach the caller.

Import turns index numbers into column aliases. For a table it has just stored, it opens the table, walks the U match fields and then the N match fields, and for each non-negative order calls GetColumnName with the order as a string. Whatever comes back goes straight into matchFields.Add.

The trouble is in what GetColumnName returns when nothing fits. It scans the columns for one whose IndexName equals the string exactly and gives back an empty string if there is none. That is a reasonable way to say "no such column", but neither loop looks at the answer. The comment above the loops even says that an empty name is added when no column matches. So a stale or wrong index number in the source file becomes a match field that names nothing.

Take a table whose reader gives U orders 2 and 5 and no N fields, with one column whose IndexName is "2" and whose alias is Street, and no column with IndexName "5". Today order 2 adds "Street" and order 5 adds "", so the stored table ends with two match fields. With the new code order 2 still adds "Street", order 5 resolves to "" and is left out, and the table ends with one.

The position matters as well as the count. If the only U order is 5 and the only N order is 2, the present code stores "" first and "Street" second. Anything that treats the first match field as the leading one then probably starts with a field that cannot be bound. After the change "Street" is the first and only field.

Saving shows that the empty field is an accident and not a feature. Save writes a MatchField element for every field but adds a FieldName child only when the name is non-empty, and the comment there says that LoadMatchFields drops such an element on reload. So the imported dictionary already loses these fields once it is written and read again. Leaving them out at import makes the fresh result agree with the reloaded one, which is the strongest argument that this is the right outcome.

The second fault sits in the same block. The table is opened with OpenTable and closed by a plain call after both loops. If reading the columns, fetching an order or adding a field throws, control leaves before Close and the table stays open. The caller has no reference to it, so nobody else can release it. The fix is a try/finally around the work, the ordinary way to guarantee the release.

I considered making GetColumnName throw for an unknown index. That would turn one bad number into a failed import, although today such a file imports, and callers who import slightly outdated dictionaries would lose all the tables that follow. Skipping the field keeps everything that can be used and matches what a reload already does.

I also considered filtering in Save or relying on the reload. Neither helps a program that imports and then matches in the same session. The match resolver finds tables by path across the loaded dictionaries, so an imported entry is probably used without ever passing through a file. The entry has to be right at the moment it is filled.

The two loops differ only in which reader methods they call, and both need the same check. Putting the test in each would repeat it and invite the two to drift apart. I therefore move the per-order work into one small method that skips negative orders, resolves the alias and adds it only when it has text. The opening, the two loops and the closing go into another method that takes the reader's table and the stored MatchTable. Import keeps the fetch by iTableMatch, because AddMatchTable stores a clone and the fields must land on that stored instance.

GetColumnName keeps its signature and its empty result. I only extend its comment to say that the empty string means there is no column to use. The check in the adding method also turns away a null alias, since a column without an alias text is no better as a match field than a missing one. A column that is found but has an empty alias is skipped for the same reason.

Several cases keep their present result. Negative orders are still skipped before any lookup. U fields still come before N fields, each in the reader's order. When OpenTable returns null, the table still stays in the dictionary without match fields, and in that case there is nothing to close. If every index number is unknown, the table is kept with no match fields at all, where today it would hold only empty ones.

Errors keep their route too. The finally block closes the table and swallows nothing, so an exception from resolving fields still leaves Import as it does now. Fields added before the failure remain on the stored table, as they do today; undoing a partly finished import is a separate question and I leave it alone.

A caller can notice two things on a successful import: MatchFields may hold fewer entries, and a file saved straight after the import no longer carries bare MatchField elements for unknown index numbers. Save itself stays as it is, so the layout of the file is the same and older files with such elements are handled as before. An empty field can still reach Save from elsewhere, so its guard remains useful, and I say so in the comment there. The header comment and the summary of Import also need a word on the skipped numbers.

A test should import a dictionary with one known and one unknown index number and check that only the known alias is stored, then repeat it with the unknown number first to pin down the order. A second check should save and reload that result and compare the match field names on both sides. For the closing, a table whose column reading fails should be closed afterwards while the original exception still arrives; this probably needs a stand-in for the table or a file that can be checked for a remaining lock.

@@ -4,7 +4,8 @@
  * field names. A dictionary can start empty, be loaded from an existing file at a path, or be
  * built from open tables, where each indexed column becomes a match field. Import merges tables
  * read by the GeoDictionaryWrapper reader, which handles a separate format, and converts index
- * numbers to column aliases by opening each table. _PathName is shared state: ReadFile,
+ * numbers to column aliases by opening each table, leaving out any number that matches no
+ * column. _PathName is shared state: ReadFile,
  * Write(path) and Import set it, and Write() needs it. GeoDictionaries is a list of dictionaries
  * that rejects duplicates, either by instance or by path compared without case, and can collect
  * matching tables from every dictionary.
@@ -275,7 +276,9 @@
 		}
 
         /// <summary>
-        /// Import Geo dictionary according to the specified <paramref name="FileName"/>
+        /// Import Geo dictionary according to the specified <paramref name="FileName"/>.
+        /// Match fields are stored under column aliases. An index number in the file that matches
+        /// no column of its table is left out, so every imported match field has a name.
         /// </summary>
         /// <param name="FileName"></param>
         public void Import(String FileName)
@@ -287,7 +290,6 @@
                 throw new ArgumentException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Data.GeoDictionary.FileNotFound", FileName));
 
             MatchTable match;
-            Table table;			
 
             TeltaTro.GeoDictionaryWrapper.mGeoDictionary wrapper = new TeltaTro.GeoDictionaryWrapper.mGeoDictionary(FileName);
 
@@ -374,35 +376,7 @@
                     {
                         // AddMatchTable stored a clone, so the fields must go on the stored
                         // instance fetched by index, not on match.
-                        match = this._MatchTables[iTableMatch];  // find the one we put in
-                        // The table is opened only to map index numbers to column aliases. If
-                        // OpenTable returns null, the table stays without match fields.
-                        table = match.OpenTable();
-                        if(table != null)
-                        {
-                            MatchFields matchFields = match.MatchFields;
-
-                            // U fields are added first, then N fields, each in the reader's order,
-                            // and negative orders are skipped. Each order is turned into a string
-                            // and matched against Column.IndexName: order 2 becomes "2" and picks
-                            // the column whose IndexName is "2". When no column matches, an empty
-                            // name is added.
-                            int nCount = workTable.GetUMatchFieldCount();
-                            for(int k=0; k<nCount; k++)
-                            {
-                                int nIndexOrder = workTable.GetUMatchFieldOrder(k);
-                                if(nIndexOrder >= 0)
-                                    matchFields.Add(GetColumnName(nIndexOrder.ToString(), table.TableInfo.Columns));
-                            }
-                            nCount = workTable.GetNMatchFieldCount();
-                            for(int k=0; k<nCount; k++)
-                            {
-                                int nIndexOrder = workTable.GetNMatchFieldOrder(k);
-                                if(nIndexOrder >= 0)
-                                    matchFields.Add(GetColumnName(nIndexOrder.ToString(), table.TableInfo.Columns));
-                            }
-                            table.Close();
-                        }
+                        ImportMatchFields(workTable, this._MatchTables[iTableMatch]);
                     }
                     // get then next table
                     workTable = matchTables.Next();
@@ -413,8 +387,48 @@
         }
 
         /// <summary>
+        /// Fills the match fields of storedTable from the index numbers that the reader holds for
+        /// workTable. storedTable must be the instance kept in _MatchTables, not the one that was
+        /// passed to AddMatchTable.
+        /// </summary>
+        private void ImportMatchFields(TeltaTro.GeoDictionaryWrapper.mGeoTable workTable, MatchTable storedTable)
+        {
+            // The table is opened only to map index numbers to column aliases. If OpenTable
+            // returns null, the table stays without match fields.
+            Table table = storedTable.OpenTable();
+            if(table == null)
+                return;
+
+            try
+            {
+                Columns cols = table.TableInfo.Columns;
+                MatchFields matchFields = storedTable.MatchFields;
+
+                // U fields are added first, then N fields, each in the reader's order.
+                int nCount = workTable.GetUMatchFieldCount();
+                for(int k=0; k<nCount; k++)
+                {
+                    AddImportedField(workTable.GetUMatchFieldOrder(k), cols, matchFields);
+                }
+
+                nCount = workTable.GetNMatchFieldCount();
+                for(int k=0; k<nCount; k++)
+                {
+                    AddImportedField(workTable.GetNMatchFieldOrder(k), cols, matchFields);
+                }
+            }
+            finally
+            {
+                // Closing in finally releases the table even when reading its columns or adding a
+                // field throws.
+                table.Close();
+            }
+        }
+
+        /// <summary>
         /// Scans the columns in order and returns the alias of the first one whose IndexName equals
-        /// indexName exactly, or "" when none does.
+        /// indexName exactly, or "" when none does. An empty result means that there is no column
+        /// to use, so it must not be stored as a match field.
         /// </summary>
         private String GetColumnName(string indexName, Columns cols)
         {
@@ -426,6 +440,24 @@
             return "";
         }
         
+        /// <summary>
+        /// Adds the column that belongs to nIndexOrder to matchFields under its alias. Negative
+        /// orders are skipped, and so are orders that lead to no named column.
+        /// </summary>
+        private void AddImportedField(int nIndexOrder, Columns cols, MatchFields matchFields)
+        {
+            if(nIndexOrder < 0)
+                return;
+
+            // The order is turned into a string and matched against Column.IndexName: order 2
+            // becomes "2" and picks the column whose IndexName is "2".
+            String alias = GetColumnName(nIndexOrder.ToString(), cols);
+
+            // A field without a name cannot be matched and would be lost on the next reload.
+            if(alias != null && alias.Length > 0)
+                matchFields.Add(alias);
+        }
+
         /// <summary>
         /// Builds the whole document in memory before writing anything to outStream. Its layout is
         /// a declaration, a comment, then a root holding DefaultMatchThreshold and MatchTables,
@@ -506,7 +538,8 @@
                     matchFields.AppendChild(matchField);
 
                     // A field with an empty name still gets a MatchField element but no FieldName
-                    // child, so LoadMatchFields drops it on reload.
+                    // child, so LoadMatchFields drops it on reload. Import leaves such fields out,
+                    // but one can still be added through MatchFields.
                     if (field.FieldName.Length > 0)
                     {
                         tablePath = xmlDoc.CreateElement(tagFieldName);
